When one of the special-mode tests fails or times out, it does not stay contained. A failed startup can be hidden behind an error from the cleanup itself, which then leaves the report and photos beside the test binaries. A mode killed for running too long may still be writing in the folder being deleted. An online session stays open if a check fails midway. Even tests that pass leave their race settings and account service address behind. Each test should clean up fully however it ends, and the first failure should be the one shown.

The common thread is that cleanup in these tests is written for the case where everything goes well. The class-level `Dispose` of `ModesLecteurTests` says it restores what the tests change, yet it only quits the `Lecteur`, clears `Carriere.SansEnregistrement` and declares the two real scenes again. Other static state is changed too, and some local cleanup either assumes success or can itself throw.

The race settings are the plainest leak. The benchmark race test sets `ParametresCourse.Definis` to true, the distance to 200 and the runners to 4, and clears the legend, warm-up and spectator values. Nothing in `Dispose` touches them. If `Distance` holds 1600 before that test, it holds 200 afterwards, and a later test that loads the Course scene without its own settings probably gets the short race. With the values captured when the test instance is built and written back in `Dispose`, it holds 1600 again.

The account address has the same shape. The pause test points `CompteJoueur.Adresse` at a service on a free local port, and that service stops when the test ends. `Dispose` leaves the address alone, so it keeps naming a port where nothing answers. I want it saved and restored together with the race settings, because both are plain static values and need no running game to be put back.

For both, I prefer instance fields to a try/finally in each test. xUnit builds a new instance of the class for every test, so field initialisers run before the test body and `Dispose` runs after it, pass or fail. That is already how this class restores the scenes, and it also covers any later test here that changes the same settings. Resetting to fixed defaults would be shorter, but it would mean guessing what the defaults are; saving the earlier values makes no such assumption. The one thing it relies on is that these members can be read as well as set, which is very probably so and which the build confirms.

The session needs different handling. Today `SessionEnLigne.Fermer()` is the last statement after a run of waits and assertions. If `Assert.Equal(1, session.EssaisReprise)` meets a 2, the exception skips the close, and the outer `finally` goes straight on to the servers while the static session is still open. Calling `Fermer` from that outer `finally` looks tempting, but `using var jeu` lives inside the outer `try`, so the game is already gone by then, and the call would also run when no session was ever opened.

So I put an inner try/finally directly after `SessionEnLigne.Ouvrir`. It closes the session while the game is still alive and before the servers are disposed, which is the order the successful path has now. With the same unexpected 2, the assertion still fails, but the session closes on the way out. When all checks pass, `Fermer` still runs exactly once and at the same moment.

In the interface check, the `finally` block deletes `Lecteur.DossierDonnees` without asking whether the folder exists. If the startup throws before creating it, `Directory.Delete` raises a `DirectoryNotFoundException`, which replaces the real exception, and the two cleanup steps below never run. The report and the photos would then stay in the base directory. A leftover `chevauchements.txt` is especially awkward, because a later run that writes none would read the old one as its own.

I reorder that block so the report and photos go first, and the data folder is deleted last and only if it exists. For a startup failure with no data folder, the present block surfaces the missing-folder error; the new one surfaces the startup error itself and still clears the report. When the folder exists, the same three things are deleted as before. I do not swallow exceptions around the deletion, since a folder that exists but cannot be removed is worth knowing about.

The last case is the launched process. After 60000 ms without an exit, `Lancer` calls `p.Kill(true)` and fails at once. Killing only requests termination, so the recursive deletion of `_dossier` that follows can meet a process that still holds or writes files there, adding a second error to the timeout. I wait for the exit after the kill, with a limit of ten seconds so that a process that refuses to die cannot bring back the hang the timeout exists to prevent. The failure message stays as it is, and a mode that exits in time never reaches this branch.

No assertion is dropped or loosened, and no expected value moves. I see no need for a dedicated test of the cleanup, since it would have to provoke failures inside the tests themselves. What is worth checking by hand is that a deliberately wrong value in the reconnect section reports only that assertion, and that the remaining tests of the collection still pass after it.

@@ -77,7 +77,14 @@
             p.BeginErrorReadLine();
             // After sixty seconds the whole process tree is killed and the test fails instead of
             // hanging.
-            if (!p.WaitForExit(60000)) { p.Kill(true); Assert.Fail("le mode n'a pas quitté de lui-même"); }
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill(true);
+                // Kill returns before the process is gone, and Dispose deletes its folder next; the
+                // wait is bounded so that it cannot hang in turn.
+                p.WaitForExit(10000);
+                Assert.Fail("le mode n'a pas quitté de lui-même");
+            }
             return p.ExitCode;
         }
 
@@ -152,12 +159,24 @@
     [Collection("Lecteur")]
     public sealed class ModesLecteurTests : IDisposable
     {
+        /// <summary>
+        /// The race settings and the account service address as each test finds them; xUnit builds
+        /// one instance per test, so they are read before its body runs.
+        /// </summary>
+        readonly (bool, float, int, string, bool, bool) _course = (ParametresCourse.Definis, ParametresCourse.Distance, ParametresCourse.Partants,
+            ParametresCourse.Legende, ParametresCourse.Echauffement, ParametresCourse.Spectateur);
+        readonly string _adresse = CompteJoueur.Adresse;
+
         public void Dispose()
         {
-            // Restores what these tests change: the running Lecteur, the recording switch, and the
-            // real Menu and Course builders that the interface test replaces.
+            // Restores what these tests change: the running Lecteur, the recording switch, the
+            // account service address, the race settings, and the real Menu and Course builders
+            // that the interface test replaces.
             Lecteur.Quitter();
             Carriere.SansEnregistrement = false;
+            CompteJoueur.Adresse = _adresse;
+            (ParametresCourse.Definis, ParametresCourse.Distance, ParametresCourse.Partants,
+                ParametresCourse.Legende, ParametresCourse.Echauffement, ParametresCourse.Spectateur) = _course;
             Lecteur.DeclarerScene("Menu", Scenes.Menu);
             Lecteur.DeclarerScene("Course", Scenes.Course);
         }
@@ -251,9 +270,11 @@
             finally
             {
                 (Ecran.Force, Ecran.ForceTactile) = (force, tactile);
-                Directory.Delete(Lecteur.DossierDonnees, true);
                 File.Delete(bilan);
                 if (Directory.Exists(photos)) Directory.Delete(photos, true);
+                // A start that failed may not have created the data folder; deleting it blindly
+                // would throw here and hide the real failure.
+                if (Directory.Exists(Lecteur.DossierDonnees)) Directory.Delete(Lecteur.DossierDonnees, true);
             }
         }
 
@@ -263,7 +284,7 @@
             using var jeu = new JeuDemarre();
             ParametresCourse.Definis = true;
             // A short race of 200 m with 4 runners and no legend, warm-up or spectator mode keeps
-            // the full run brief.
+            // the full run brief; Dispose puts the earlier settings back.
             ParametresCourse.Distance = 200f;
             ParametresCourse.Partants = 4;
             (ParametresCourse.Legende, ParametresCourse.Echauffement, ParametresCourse.Spectateur) = ("", false, false);
@@ -308,6 +329,7 @@
             ServeurReunion reunion = new ServeurReunion(), relance = null;
             try
             {
+                // This service stops with the test, so Dispose puts the earlier address back.
                 CompteJoueur.Adresse = "http://127.0.0.1:" + port + "/";
                 using var jeu = new JeuDemarre();
                 bool cree = false;
@@ -351,22 +373,29 @@
                 int portReunion = Aides.PortLibre();
                 reunion.Demarrer(portReunion, false);
                 SessionEnLigne session = SessionEnLigne.Ouvrir("Pauline", "127.0.0.1:" + portReunion);
-                Aides.Jouer(() => session.Connecte);
-                session.Creer(1);
-                Aides.Jouer(() => session.Salon != null);
-                // Disposing the meeting server drops the connection, so the session enters reprise
-                // and counts its first retry.
-                reunion.Dispose();
-                Aides.Jouer(() => session.Reprise);
-                Assert.Equal(1, session.EssaisReprise);
-                (relance = new ServeurReunion()).Demarrer(portReunion, false);
-                Lecteur.Commander("pause");
-                Lecteur.Commander("reprise");
-                Lecteur.Trames(1);
-                Assert.Equal(2, session.EssaisReprise);
-                Aides.Jouer(() => session.Connecte);
-                // The static session is closed before the servers are disposed in finally.
-                SessionEnLigne.Fermer();
+                try
+                {
+                    Aides.Jouer(() => session.Connecte);
+                    session.Creer(1);
+                    Aides.Jouer(() => session.Salon != null);
+                    // Disposing the meeting server drops the connection, so the session enters
+                    // reprise and counts its first retry.
+                    reunion.Dispose();
+                    Aides.Jouer(() => session.Reprise);
+                    Assert.Equal(1, session.EssaisReprise);
+                    (relance = new ServeurReunion()).Demarrer(portReunion, false);
+                    Lecteur.Commander("pause");
+                    Lecteur.Commander("reprise");
+                    Lecteur.Trames(1);
+                    Assert.Equal(2, session.EssaisReprise);
+                    Aides.Jouer(() => session.Connecte);
+                }
+                finally
+                {
+                    // The static session is closed even when a check fails, while the game still
+                    // runs and before the servers are disposed in the outer finally.
+                    SessionEnLigne.Fermer();
+                }
             }
             finally
             {
